The test for the recommendation dialog's N button covers a single stock of materials, with the N card listed first and the R card second. A selection that just took the first owned card, or that fell back to an R card when no N card is owned, would still pass. We want coverage for the R card coming first and for a player who owns only the R card, with the existing check kept as strict as it is now.

The present case gives the player two materials, card id 20 with rarity 1 and card id 30 with rarity 2, one copy of each and in that order. It then asks for the N button on the warehouse tab and expects exactly the id 20. That is a fair first check, but the wanted card is also the first one in the user's list, so position and rarity point to the same answer.

Two wrong selections could hide behind that. One that takes the first owned material and stops returns 20 for the stock 20, 30, which matches the expected array. One that filters by rarity but turns to the next rarity when it finds no N card also returns 20 here, because an N card is always present. The button's promise is that only N cards are gathered, and neither mistake keeps it.

Two further stocks separate these cases. With 30 listed before 20, a first-card selection gives 30 while the expected result is still 20, so it fails. With 30 alone, a fallback selection gives 30 while the expected result is an empty array, so it fails as well. The original stock of 20, 30 stays with its expected 20, under the same test name, so nothing that is checked today is lost.

The only things that differ between the cases are which material ids are owned and which ids should come back. The master cards, the levelled card and the call itself can be the same each time, so I want the whole setup and the assertion in one shared method that takes those two arrays. Copying the setup per case would bury the one difference that matters. A parameterised theory would also work, but separate facts let each situation have a name and a sentence in the player's terms, which is how the existing case is already written.

The owned ids become user materials in the order given, each with a count of 1 as now. That order is the point of the second case, so the comment beside the setup has to say so, and it can no longer claim that the materials are always 20 and 30. The card masters keep all three entries even when only 30 is owned; the N card then exists in the game but not in the player's stock, which is the realistic form of that situation.

The comparison remains on the full sequence of ids, so an extra pick fails just as a missing one does. For the empty case this relies on the selection returning an empty collection and not null, since the result is cast and enumerated straight away; that is probably so, but it still has to be checked. I leave larger counts and several N cards out, because the result there probably depends on the levelling and intimacy limits, which is a different question from which rarity the button accepts.

@@ -27,13 +27,34 @@
     [Fact]
     public void TheNButtonGathersOnlyNCards()
     {
+        AssertNButtonGathers(new[] { 20, 30 }, new[] { 20 });
+    }
+
+    // The same two cards with the R card first in the player's list: the N card is still the only one gathered.
+    [Fact]
+    public void TheNButtonSkipsAnRCardListedBeforeTheNCard()
+    {
+        AssertNButtonGathers(new[] { 30, 20 }, new[] { 20 });
+    }
+
+    // The player owns the R card alone: nothing is gathered, and the R card does not stand in for an N card.
+    [Fact]
+    public void TheNButtonGathersNothingWhenNoNCardIsOwned()
+    {
+        AssertNButtonGathers(new[] { 30 }, new int[0]);
+    }
+
+    // Gives the player one of each owned material card id, presses the N button on the warehouse tab
+    // and compares the gathered card ids with the expected ones.
+    private static void AssertNButtonGathers(int[] owned, int[] gathered)
+    {
         new GameObject("Comm").AddComponent(typeof(Comm.DataStore).Assembly.GetType("Comm.ApiCommManager"));
         TestGame.Store.InfoLow = new Comm.Core.Api.Info.Low.Response.Root { body = new Comm.Core.Api.Info.Low.Response.Main {
             card = new Comm.Core.Api.Info.Low.Response.Card.CardObject { param = new Comm.Core.Api.Info.Low.Response.Card.Param.ParamObject { intimacy_max = new() { [3] = 100 } } } } };
         // Card number 1 is the card being levelled, and it is passed as the first argument below.
-        // The materials are card ids 20 and 30.
+        // The materials are the owned ids in the order given: card id 20 is the N card, 30 the R card.
         SysUser.Instance.u_card = new[] { new UCardObject { card_no = 1, card_id = 10, card_level = 1 } };
-        SysUser.Instance.u_card_material = new[] { new UCardMaterialObject { card_id = 20, num = 1 }, new UCardMaterialObject { card_id = 30, num = 1 } };
+        SysUser.Instance.u_card_material = owned.Select(id => new UCardMaterialObject { card_id = id, num = 1 }).ToArray();
         SysMaster.Instance.m_card = new[] { new MCardObject { card_id = 10, chara_id = 1, rarity = 3, attr_type = (int)Sys.AttrType.Comedy },
             new MCardObject { card_id = 20, chara_id = 2, rarity = 1, attr_type = (int)Sys.AttrType.Comedy },
             new MCardObject { card_id = 30, chara_id = 2, rarity = 2, attr_type = (int)Sys.AttrType.Comedy } };
@@ -46,6 +67,6 @@
         var list = (IEnumerable)type.GetMethod("SelectRecommended").Invoke(Activator.CreateInstance(type),
             new object[] { 1L, MemberLevelUpRecommended.ButtonType.N, TabType.Warehouse });
 
-        Assert.Equal(new[] { 20 }, list.Cast<SelectCardData>().Select(c => c.cardId));
+        Assert.Equal(gathered, list.Cast<SelectCardData>().Select(c => c.cardId));
     }
 }
